Importing a settings file that lacks some entries, such as an older or hand-edited file, puts empty text into those boxes. Online, that can stop the import or write unintended values. Missing entries should keep their current values, and the user should be told how many there were.

Today importSettings reads each entry with findElementGetChildText and assigns the result to the box unconditionally. The comment notes that a missing name reads null. That null becomes the box text, and online the setter then runs on it. For the checkin entry, the empty text probably matches no item. setCheckin then reports "Invalid checkin interval", returns false and ends the whole import. For the range entry, the combo box probably loses its selection, so setRadioRange forces item 0 and sends "radio power 0". A file without a range line therefore switches the device to Long Range without anyone asking. The alwaysonsensor line behaves the same way: a missing element compares unequal to "True" and unticks the box.

I want a missing entry to mean "leave this setting as it is". The simplest fit is to substitute the box's current text for null before anything else looks at the value. Everything downstream then works unchanged. The alarm checkboxes are set from that text, so a box showing "Disabled" stays unticked and one showing a number stays ticked. Online, the setter still runs and writes back what is already shown. I prefer this to skipping the entry outright. Skipping would break the paired entries: network and the scale type and low have no setter of their own and rely on a later entry's setter reading their box. A skipped group entry would silently drop a network value that the file does contain. For alwaysonsensor I only touch the checkbox when the element is present.

I also count the missing entries. When the import succeeds and at least one was missing, a2statuslabel says how many kept their current values. That message is set after programming mode is left, so it is the last word. A failed import keeps the setter's own failure text. A complete file gives the same result and status as before.

A test should import offline a valid file of the right type that lacks "checkin" and "range". It should assert that the import returns true and that both boxes keep the text they had. The progress bar should advance the same way as for a complete file.

@@ -665,15 +665,23 @@
             if (!offline && !changeProgramMode(true))
                 return false;
 
-            if (!isCathodicProtection)
-                alwaysonsensor.Checked = xml.findElementGetChildText("alwaysonsensor") == "True";
+            // An entry missing from the file (an older or hand-edited file) keeps its current value.
+            string alwayson = isCathodicProtection ? null : xml.findElementGetChildText("alwaysonsensor");
+            if (alwayson != null)
+                alwaysonsensor.Checked = alwayson == "True";
             List<Tuple<Control, string, Func<bool>>> settings = primarySettings();
             bool result = true;
+            int missing = 0;
             foreach (Tuple<Control, string, Func<bool>> setting in settings)
             {
-                // A missing name reads null. For an alarm, null is not "Disabled", so its box is
-                // ticked and the value box is left empty.
+                // A missing name reads null. Its box keeps the text it has, so an alarm is ticked or
+                // unticked by that text and the setter (online) writes the value already shown.
                 string value = xml.findElementGetChildText(setting.Item2);
+                if (value == null)
+                {
+                    value = setting.Item1.Text;
+                    missing++;
+                }
                 // an alarm value of "Disabled" unchecks its box; another ticks it first (its check handler enables the value box)
                 if (setting.Item1 == alarmAHiVal) chkbxAlarmAHi.Checked = value != "Disabled";
                 if (setting.Item1 == alarmALoVal) chkbxAlarmALo.Checked = value != "Disabled";
@@ -695,6 +703,8 @@
             // Programming mode is left even after a failed setting.
             if (!offline)
                 changeProgramMode(false);
+            if (result && missing > 0)
+                a2statuslabel.Text = "Imported settings; " + missing + " not in the file kept their current values";
             return result;
         }
 
